The dialogs shown when a blank report is created from the year panel are vague and loosely attached. The confirmation names only the month, so a user cannot tell which year the report is for. The dialogs have no owner window, so they can slip behind the application. Storing gives no sign that work is in progress. If storing fails, the error gives no reason. The confirmation and the error should name both month and year and stay in front of the main window. A wait cursor should show while the report is stored, and the error should include the reason.

When a candidate month is clicked, the panel first asks for confirmation with a message box. The question is "Naozaj chcete vytvoriť prázdne hlásenie za mesiac {candidate.Value}?", so it names the month but not the year. It then stores the blank report, tells the MainWindow and reloads both lists. If that throws, the exception is logged and a second message box says "Prázdne hlásenie sa nepodarilo vytvoriť". Both boxes use the overload of MessageBox.Show that takes no owner window. The caption "Prázdne hlásenie" is typed out twice.

The year is already on the panel as this.Year, and the insert uses it. The user, however, only ever sees the month text. The panel shows one year of a farm tree, so several years can exist side by side, and the question "za mesiac marec?" does not tell the user which year is meant. The error message is worse. It neither says which month failed nor why, even though the exception is at hand in the catch block.

Without an owner, a message box is not tied to the application window. It can end up behind it, or in a different place on a multi-monitor setup. The user is then left with a frozen-looking main window. The panel already relies on Window.GetWindow(this) to reach the MainWindow, so passing that same window as owner fits what the code does.

I want one private helper for the panel's dialogs. It looks up the host window, shows the box owned by it when there is one, and otherwise falls back to the unowned call. It takes the text, the buttons and the icon. The caption comes from one constant, so the two dialogs cannot drift apart. I keep the helper tied to this panel's blank-report flow rather than making a general utility. The caption is specific to that flow, and it is the only place the panel shows dialogs.

I considered reusing the MainWindow cast that CandidateClicked already performs for AddBlankHlasenie. That cast happens inside the try block, after the confirmation, and it would throw if the panel were hosted elsewhere. A null-tolerant lookup in the helper keeps the dialogs working in that case. The rest of the method is left as it is.

The confirmation becomes "Naozaj chcete vytvoriť prázdne hlásenie za mesiac {candidate.Value} {this.Year}?". For example, with Year set to 2024 and a candidate whose Value is "marec", the present text reads "… za mesiac marec?" and the new one reads "… za mesiac marec 2024?". The check against MessageBoxResult.Yes stays, so any other answer still returns before anything is stored.

The error becomes "Prázdne hlásenie za mesiac {candidate.Value} {this.Year} sa nepodarilo vytvoriť." followed by a new line and ex.Message. For the same month, if the insert throws with the message "Disk is full", the user reads the month, the year and that reason on two lines instead of the bare sentence. Log.Exception still runs before the error dialog, and the exception is still not rethrown, so the handler ends normally as before.

Storing runs synchronously on the UI thread. Today the window simply stops responding until the insert, the tree update and the reload finish. I set Mouse.OverrideCursor to Cursors.Wait right after the confirmation and before the try block. Mouse and Cursors come from System.Windows.Input, which is already imported, and Environment comes from System.

The override is process-wide, so it must be cleared on every path. A finally block resets it to null. The catch also resets it before showing the error dialog, because otherwise the wait cursor would hover over the error box until it is dismissed. Clearing it twice is harmless.

Other edge cases are simpler. If the panel is not inside any window, GetWindow returns null and the helper shows the box unowned, exactly as today. The cursor is set only after a Yes answer, so a No leaves nothing to reset. The header comment and the CandidateClicked summary describe the click flow, so both need a sentence about the confirmation naming month and year, the owned dialogs and the wait cursor. LoadMonths, MonthClicked and the properties are untouched.

A manual check should confirm three things. The confirmation shows both month and year. After a forced failure in InsertBlankHlasenie, the error dialog appears with the normal cursor and includes the exception text. After both success and failure, the cursor is back to normal. Moving the main window before clicking should show the dialogs centred on it.

@@ -2,9 +2,10 @@
  * Shows one year of the farm tree as two month lists. One list holds months whose reports already
  * exist. The other, for the current year only, holds candidate months for which a blank report can
  * be created. A new data context sets Year and then loads both lists; Year goes first because
- * LoadMonths compares it with today's year. A candidate click stores a blank report, tells the
- * MainWindow and reloads, while a click on an existing month finds its MonthNode and asks the
- * MainWindow to select it.
+ * LoadMonths compares it with today's year. A candidate click asks for confirmation naming the
+ * month and the year in a dialog owned by the host window, stores a blank report under a wait
+ * cursor, tells the MainWindow and reloads, while a click on an existing month finds its
+ * MonthNode and asks the MainWindow to select it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Caption of every dialog this panel shows while creating a blank report.
+        /// </summary>
+        private const string BlankHlasenieCaption = "Prázdne hlásenie";
+
 
         public HlasenieYearPanel()
         {
@@ -42,6 +48,18 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Shows a message box with the panel's caption, owned by the window hosting the panel so
+        /// it stays in front of it; without a host window it is shown unowned.
+        /// </summary>
+        private MessageBoxResult ShowMessage(string text, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            var owner = Window.GetWindow(this);
+            return owner == null
+                ? MessageBox.Show(text, BlankHlasenieCaption, buttons, image)
+                : MessageBox.Show(owner, text, BlankHlasenieCaption, buttons, image);
         }
 
         private void wrapperControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,18 +92,22 @@
         }
 
         /// <summary>
-        /// Stores the blank report of the clicked candidate month, adds the month to the tree and
-        /// reloads both lists. The panel must sit inside a MainWindow whose SelectedFarm is this
-        /// year's farm.
+        /// Asks for confirmation naming both the month and the year, then stores the blank report
+        /// of the clicked candidate month, adds the month to the tree and reloads both lists. The
+        /// panel must sit inside a MainWindow whose SelectedFarm is this year's farm. The dialogs
+        /// are owned by that window and the wait cursor is shown while the report is stored.
         /// </summary>
         private void CandidateClicked(object sender, RoutedEventArgs e)
         {
             var yearNode = this.DataContext as YearNode;
             var candidate = (KeyValuePair<int, string>)(sender as Button).DataContext;
             // Any answer other than Yes returns before anything is stored.
-            if (MessageBox.Show($"Naozaj chcete vytvoriť prázdne hlásenie za mesiac {candidate.Value}?", "Prázdne hlásenie", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (ShowMessage($"Naozaj chcete vytvoriť prázdne hlásenie za mesiac {candidate.Value} {this.Year}?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
+            // Storing runs on the UI thread, so the wait cursor is the only sign that work is in
+            // progress; it is cleared before the error dialog and again in finally.
+            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 // Runs first, so if storing throws, the tree is not updated and the lists are not
@@ -98,10 +120,15 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and reported to the user, not rethrown, so the click
-                // handler ends normally.
+                // The exception is logged and reported to the user together with its message, not
+                // rethrown, so the click handler ends normally.
+                Mouse.OverrideCursor = null;
                 Log.Exception(ex);
-                MessageBox.Show("Prázdne hlásenie sa nepodarilo vytvoriť", "Prázdne hlásenie", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage($"Prázdne hlásenie za mesiac {candidate.Value} {this.Year} sa nepodarilo vytvoriť.{Environment.NewLine}{ex.Message}", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
         }
 
